Importing settings from a LAN kiosk hangs forever when the kiosk never answers. After sending the request, the dialog waits for a reply file with no time limit. It also checks for that file in a tight loop that keeps a CPU core busy for the whole wait. The only way out is pressing Cancel.

The dialog should give up after a sensible default time, tell the user that the import failed, and close without changing anything locally. Callers that need a different limit should be able to pass one when opening the dialog. A zero limit should keep the current wait-forever behaviour.

Once the request has been sent, `backgroundWorker_DoWork` builds the expected reply path from `lanKiosk.Path`, `C.Folders.LanUpdatesOut` and the message's `MessageId`. It then loops on `CancellationPending` and `File.Exists(filepath)` with nothing between the checks. The comment above the loop admits it: the polling has no delay and no timeout. Two things follow. If the kiosk is offline, has crashed or never processes the request, the worker thread never finishes, and the dialog shows the "sending request" text until someone presses Cancel. And for as long as it waits, the worker spins a core at full load calling `File.Exists` against what is usually a network path.

I want a time limit on that wait, with a default, that a caller can change. The natural place for the limit is the dialog instance, set through the constructor that takes a kiosk. `Execute` gets a second form that accepts a `TimeSpan`. The existing `Execute(kiosk, owner)` and the single-argument constructor keep their signatures and forward to the new ones with `DefaultReplyTimeout`. That matters because the settings window calls `Execute(dlg.LanKiosk, this)` and must keep compiling and behaving the same, apart from now giving up after the default time. I make the default a public static readonly field because C# does not allow a TimeSpan to be a const, and callers can still refer to it without it being baked into their code. A zero or negative limit means "no limit", which keeps the old wait-until-cancel behaviour for any caller that wants it.

The poll loop gets a `Thread.Sleep(ReplyPollMilliseconds)` of 250 ms between checks. That pause brings the CPU load down to next to nothing. The cost is that cancellation, and noticing the reply file, can each lag by up to a quarter of a second, which is fine for a dialog the user is watching. For elapsed time I use a `Stopwatch` rather than a deadline computed from `DateTime.UtcNow`. A stopwatch does not jump when the system clock changes, and `TimeSpan.MaxValue` cannot overflow a date calculation. The file already writes `System.IO.Path` fully qualified, so I write `System.Diagnostics.Stopwatch` the same way instead of adding a using.

The worker needs a way to tell the completion handler that the wait timed out. Today the handler reads `e.Result == null` as "sending failed" and shows the `LanKioskError` message box. I don't want to reuse that for a timeout: the send itself worked, and the message box would be misleading. Cancelling is also wrong, because `e.Cancelled` shows "LanKioskCancelled", and the user didn't cancel. So I add a `replyTimedOut` field that DoWork sets. `RunWorkerCompleted` only runs after DoWork has returned, so reading the field there is safe without locking. The handler checks it right after the `e.Error` check and calls `OpenFailed()`. That shows "LanKioskFailed", waits 2000 ms and closes without a DialogResult, so `Execute` returns false. This reuses an existing text and an existing failure path, and it touches nothing on disk: the delete of `App.Folders.User` and the extraction both happen further down, after the result checks.

DoWork resets `replyTimedOut` to false before the loop so the flag never carries an earlier value. The worker only ever runs once per dialog, because `fnLoaded` guards `OnContentRendered`, but the reset costs nothing. On timeout the worker also leaves `e.Result` null explicitly, so nothing downstream can mistake a half-set result for a path.

Take the default of two minutes and a kiosk that is switched off. Today DoWork spins until Cancel is pressed, possibly forever. With the change, `watch.Elapsed` passes two minutes, the loop sets `replyTimedOut` and breaks, and the completion handler shows "LanKioskFailed". The window closes after 2000 ms and `Execute` returns false, so the settings window does whatever it already does when the import is not confirmed. Now take a kiosk that writes its reply after 30 seconds. Today the file is found the moment it appears. With the change it is found on the next poll, at most 250 ms later, and the rest of the path (reading the result, writing the settings, extracting) is unchanged.

Then there are the edge values. `Execute(kiosk, owner, TimeSpan.Zero)` behaves as before: no limit, only cancel or the file ends the wait, but now with the sleep in between. A negative span is treated the same way, which keeps the check simple. A very small positive span, such as 1 ms, makes the wait time out on the first or second iteration unless the file already exists. That is reasonable: the file check comes before the timeout check in each iteration, so a reply that is already present always wins. Cancellation is still checked first, so a cancel request during the last poll reports as cancelled, not as timed out.

The parameterless constructor never starts the worker, because `OnContentRendered` closes the window when `lanKiosk` is null. So its `replyTimeout` staying at zero does not matter. I do have to fix the comment above the loop, which currently says it polls with no delay and has no timeout. Both statements stop being true.

A test should cover four cases. First, a kiosk folder where the reply never appears, with a short limit: the dialog closes with `Execute` returning false and the user folder untouched. Second, a reply file dropped before the limit: it is picked up and installed as before. Third, a zero limit: it waits until cancelled. Fourth, cancelling during the wait: it still shows the cancel text rather than the failure text.

@@ -34,6 +34,24 @@
 /// </summary>
 LanKiosk lanKiosk;
 readonly BackgroundWorker backgroundWorker;
+/// <summary>
+/// How long DoWork waits for the kiosk's reply file when no other limit is passed to Execute or to
+/// the constructor. A zero or negative limit means waiting until the file appears or the user cancels.
+/// </summary>
+public static readonly TimeSpan DefaultReplyTimeout = TimeSpan.FromMinutes(2);
+/// <summary>
+/// Pause between two checks for the reply file, so the worker does not keep a core busy while it waits.
+/// </summary>
+const int ReplyPollMilliseconds = 250;
+/// <summary>
+/// Limit for the wait in DoWork, taken from the constructor.
+/// </summary>
+TimeSpan replyTimeout;
+/// <summary>
+/// Set by DoWork when the limit passes without a reply. Read by the completion handler, which runs
+/// only after DoWork has returned.
+/// </summary>
+bool replyTimedOut;
 
 /* ----------------------------------------------------------------
  * Constructor
@@ -48,9 +66,17 @@
 /* ----------------------------------------------------------------
  * Constructor
  * ---------------------------------------------------------------- */
-public ImportSettingsFromLanKioskDialog ( LanKiosk kiosk ) : this() {
+public ImportSettingsFromLanKioskDialog ( LanKiosk kiosk ) : this(kiosk,DefaultReplyTimeout) {
+
+}
+
+/* ----------------------------------------------------------------
+ * Constructor
+ * ---------------------------------------------------------------- */
+public ImportSettingsFromLanKioskDialog ( LanKiosk kiosk, TimeSpan timeout ) : this() {
 
 lanKiosk = X.Json.Clone(kiosk);
+replyTimeout = timeout;
 // Only this constructor wires the worker's handlers and enables progress and cancellation, so the
 // request runs only for a dialog built with a kiosk.
 backgroundWorker.WorkerReportsProgress = true;
@@ -87,7 +113,15 @@
  * ----------------------------------------------------------------  */
 public static bool Execute ( LanKiosk kiosk, Window owner ) {
 
-ImportSettingsFromLanKioskDialog dialog = new ImportSettingsFromLanKioskDialog(kiosk);
+return Execute(kiosk,owner,DefaultReplyTimeout);
+}
+
+/* ----------------------------------------------------------------
+ * Execute
+ * ----------------------------------------------------------------  */
+public static bool Execute ( LanKiosk kiosk, Window owner, TimeSpan timeout ) {
+
+ImportSettingsFromLanKioskDialog dialog = new ImportSettingsFromLanKioskDialog(kiosk,timeout);
 dialog.Owner = owner;
 // Returns true only when the completion handler sets DialogResult. Every other path closes the
 // window without setting it, so ShowDialog yields false.
@@ -116,6 +150,8 @@
 void backgroundWorker_RunWorkerCompleted ( object sender , RunWorkerCompletedEventArgs e) {
 
 if (e.Error != null) { OpenFailed(); return; }
+// The kiosk did not reply within replyTimeout. Nothing local has been changed yet.
+if (replyTimedOut) { OpenFailed(); return; }
 if (e.Cancelled) {
 	tbMessage.Text = App.ConfigText("LanKioskCancelled");
 	App.DoEvents();
@@ -201,12 +237,16 @@
 // For example, a kiosk Path of K and a MessageId of G give K / LanUpdatesOut / G.
 string filepath = System.IO.Path.Combine(lanKiosk.Path,C.Folders.LanUpdatesOut);    
 filepath = System.IO.Path.Combine(filepath,messageId); 
-// Polls with no delay until the kiosk drops a file named after this request's MessageId into its
-// LanUpdatesOut folder. The loop has no timeout, so it ends only when that file appears or
-// cancellation is requested.
+// Polls every ReplyPollMilliseconds until the kiosk drops a file named after this request's MessageId
+// into its LanUpdatesOut folder. The loop ends when that file appears, when cancellation is requested,
+// or when replyTimeout passes. A zero or negative replyTimeout waits without a limit.
+replyTimedOut = false;
+System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
 while (true) {
     if (backgroundWorker.CancellationPending) { e.Cancel = true; break; }
     if (File.Exists(filepath)) { e.Result = filepath; break; }
+    if (replyTimeout > TimeSpan.Zero && watch.Elapsed >= replyTimeout) { replyTimedOut = true; e.Result = null; break; }
+    Thread.Sleep(ReplyPollMilliseconds);
     }    
 }
 
